The GIF-to-PSD animation import builds its frames from control blocks and its layers from image blocks, so the two only match when every image has exactly one control block. An image without a control block gets no frame of its own, and later frames then show the wrong picture with the wrong delay. Every GIF image should become exactly one frame, with delay 0 and the ordinary disposal method when no control block precedes it. Control blocks with no image to apply to should produce no frame, and layer numbers should follow the frames. GIFs that already pair up must import as before.

ExtractFrames walks the GIF blocks and fills two independent lists. A GifGraphicControlBlock adds a Frame to frameList, and a GifImage adds a Layer to layerList. Nothing connects the two lists except position, and the comment in Import admits this when it says the code assumes frames and layers come in the same order and count. The assumption holds when each image has exactly one control block before it. The format does not promise that, because the graphic control extension is optional.

The failure is silent when the counts differ. Take three images where the first has a control block with delay 10, the second has none and the third has one with delay 30. The present code produces frames with delays 10 and 30, but three layers. Frame 0 correctly shows layer 0. Frame 1 enables the state at index 1, which stands for the second image, yet it carries the delay meant for the third. The third image gets no frame at all. Nothing throws, so the caller receives a PSD whose animation is simply wrong.

A GIF with one image and no control block is the smallest case. Today it gives one layer and an empty frames array, so the animation has no frame for the only picture in the file. After the change the same input gives one frame with delay 0 and disposal method 1. For the three-image example the frames become 10, 0 and 30, and each one shows its own image.

The cause is that the frame is created at the wrong moment. A control block only describes how the next image is to be displayed; the image is what deserves a frame. I therefore remember the control block in a local variable, pendingControl, when it is met, and create the frame when the image block arrives. The variable is then reset to null, so one control block cannot affect two images. Since both lists grow in the same branch, they have equal length by construction, and the loop in Import that enables the state at the frame's own index needs no change beyond its comment.

I considered padding frameList after the loop until it matched layerList. That would fix the counts but not the pairing: in the three-image example the default frame would land at the end, and delay 30 would still belong to the second image. Looking ahead from each control block to find its image would work, but it needs index arithmetic over blocks of mixed types, and images without a control block would still need a separate path. Holding one pending reference is simpler and keeps the single pass.

For an image without a control block I need default values. Delay 0 fits because the file specifies no delay, and inventing a longer one would add timing the file does not contain. For disposal, the present mapping already sends every value except 2 to 1, so 1 is the natural result when no value is given. I move that mapping unchanged into a small helper, CreateFrame, which accepts a null control block, so both cases are handled in one place.

Control blocks without an image also behave differently. Two in a row produce two frames today, although only one image follows; with the new code the later one replaces the earlier, and the image gets one frame. A control block after the last image currently adds a frame whose index has no layer, and it will now be dropped. Blocks of other kinds between a control block and its image, such as an application extension, leave the pending value alone. A control block meant for some other kind of rendered block would therefore pass to the next image unless another one replaces it, which I accept because the importer only turns images into layers.

Layer names need care, because the suffix comes from frameList.Count. In a well-formed GIF the control block has already added its frame when the image is reached, so the first layer gets suffix 1. I have to add the new frame before constructing the layer to keep that numbering. For the three-image example the suffixes today are 1, 1 and 2, which duplicates a name; they become 1, 2 and 3. The only image of a GIF with no control block at all moves from suffix 0 to 1.

A GIF with no image block still fails as it does now, because layerList[0] is indexed on an empty list before the arrays are returned. I leave that alone, since a file without pictures has nothing to import. The loop count is a separate value that does not depend on the pairing.

A test should first pin the regular case: several images, each with its own control block, keeping the same delays, disposal methods and layer names as today. Next it should cover the three-image example, checking the delays 10, 0 and 30 and that each frame enables only its own layer state. Further cases are a single image without a control block, two control blocks before one image, and a trailing control block. In each of them the number of frames should equal the number of image blocks.

@@ -1278,8 +1278,9 @@
 }
 
 /// <summary>
-/// Builds an animated PSD from a GIF. Each image block becomes a hidden layer, each control block
-/// becomes a frame, and each frame shows only the layer at its own index.
+/// Builds an animated PSD from a GIF. Each image block becomes a hidden layer and a frame, and each
+/// frame shows only the layer at its own index. The control block before an image, if there is one,
+/// supplies the delay and the disposal method of its frame.
 /// </summary>
 internal sealed class AnimatedPsdImporter : AbstractMarker {
     public AnimatedPsdImporter() {
@@ -1306,8 +1307,8 @@
         // image.Layers.
         layerList.RemoveAt(0);
         image.Layers = layerList.ToArray();
-        // Each frame gets one state per frame, with only the state at its own index enabled. This
-        // assumes frames and layers come in the same order and count.
+        // Each frame gets one state per frame, with only the state at its own index enabled.
+        // ExtractFrames adds one frame for every layer, so both come in the same order and count.
         for (int frameIndex = 0; frameIndex < frames.Length; ++frameIndex)
         {
             var frame = frames[frameIndex];
@@ -1333,6 +1334,8 @@
         ushort loops = 1;
         var frameList = new List<Aspose.PSD.FileFormats.Psd.Layers.Animation.Frame>();
         var layerList = new List<Aspose.PSD.FileFormats.Psd.Layers.Layer>();
+        // The control block waiting for its image; null when the next image has none.
+        GifGraphicControlBlock pendingControl = null;
         foreach (IStreamSaver block in blocks)
         {
             if (block is ApplicationExtensionBlock)
@@ -1350,23 +1353,22 @@
             }
             else if (block is GifGraphicControlBlock)
             {
-                var control = (GifGraphicControlBlock)block;
-                ushort delay = control.aaor();
-                // Disposal value 2 maps to 2; every other value maps to 1.
-                Aspose.PSD.FileFormats.Psd.Layers.Animation.FrameDisposalMethod disposalMethod = (Aspose.PSD.FileFormats.Psd.Layers.Animation.FrameDisposalMethod)(control.aswo() == (GifDisposalMethod)2 ? 2 : 1);
-                var frame = new Aspose.PSD.FileFormats.Psd.Layers.Animation.Frame()
-                {
-                    Delay = delay,
-                    DisposalMethod = disposalMethod
-                };
-                frameList.Add(frame);
+                // A control block only describes the image that follows it, so it adds no frame by
+                // itself. A second one before the same image replaces the first, and one with no
+                // image after it is dropped.
+                pendingControl = (GifGraphicControlBlock)block;
             }
             else if (block is GifImage)
             {
                 var gifBlock = (GifImage)block;
                 var blockBounds = gifBlock.Bounds;
                 var bounds = new Aspose.PSD.Rectangle(blockBounds.X, gifBlock.Bounds.Y, gifBlock.Bounds.Width, gifBlock.Bounds.Height);
-                // The layer is named from the number of control blocks seen so far. Its three
+                // The frame is added before the layer is built, because the layer name uses the
+                // frame count. The control block is used up, so it cannot affect a later image.
+                frameList.Add(CreateFrame(pendingControl));
+                pendingControl = null;
+
+                // The layer is named from the number of frames so far, its own included. Its three
                 // channel arrays start zeroed and are then filled from the block's ARGB32 pixels.
                 var layer = new Aspose.PSD.FileFormats.Psd.Layers.Layer(bounds, new byte[bounds.Width * bounds.Height], new byte[bounds.Width * bounds.Height], new byte[bounds.Width * bounds.Height], StringTable.DecodeString(2109496059) + frameList.Count)
                 {
@@ -1386,4 +1388,26 @@
         loopCount = loops;
     }
 
-}
+    /// <summary>
+    /// Builds the frame for one image block. A null control block means the image had none; the
+    /// frame then gets delay 0 and disposal method 1.
+    /// </summary>
+    private static Aspose.PSD.FileFormats.Psd.Layers.Animation.Frame CreateFrame(GifGraphicControlBlock control)
+    {
+        ushort delay = 0;
+        int disposalValue = 1;
+        if (control != null)
+        {
+            delay = control.aaor();
+            // Disposal value 2 maps to 2; every other value maps to 1.
+            disposalValue = control.aswo() == (GifDisposalMethod)2 ? 2 : 1;
+        }
+
+        return new Aspose.PSD.FileFormats.Psd.Layers.Animation.Frame()
+        {
+            Delay = delay,
+            DisposalMethod = (Aspose.PSD.FileFormats.Psd.Layers.Animation.FrameDisposalMethod)disposalValue
+        };
+    }
+
+}
